Automation that has to hold until a particular record reaches some state has no direct way to do so. The store announces only that something changed, not what, so every caller must subscribe, re-read its record, guard against changes that land in between, and unsubscribe afterwards. Let a caller wait on one record until a condition of its choosing holds, including the record appearing or disappearing, with cancellation. Existing store implementations and callers must keep working unchanged.

The store offers two pieces that belong together but are not joined. `Changed` is a plain `Action`, raised after any create, update or delete, and it carries neither a collection nor a record id. `GetRecord` returns the current record or null. A script that wants to continue once a certain record exists has to combine the two itself, and the obvious order is wrong: if it reads first and subscribes second, a write that lands between the two steps goes unnoticed, and the script waits for a signal that has already been given.

I want that combination written once, next to `GetRecord`, as `WaitForRecordAsync`. It subscribes before the first read, checks the record, and only then waits for a signal. Take a record "door" that is absent, and a condition that accepts any non-null record. Today `GetRecord` gives null and the caller is left to its own subscription. With the new method the first check sees null and waits; when "door" is upserted, `Changed` fires, the second check sees the record, and the task completes with it. If "door" already exists, the first check succeeds and the method returns without waiting.

The condition receives null for a missing record instead of being skipped, because waiting for a deletion is as reasonable as waiting for a creation. A condition that accepts only null completes with null once the record is gone. Giving `Changed` arguments would let waiters ignore unrelated mutations, but it would alter the delegate type that existing subscribers and the implementing class rely on. Polling would avoid the event, yet the event's own comment says it exists so that nobody has to poll.

The method has a body in the interface, so `ScriptDataStore` and any test double compile without a new member, and the method is reachable wherever the store is held as `IScriptDataStore`, as the API endpoints do. Signals go through a `SemaphoreSlim`, which remembers a release that arrives while a check is still running. A burst of mutations may cause several redundant checks, which costs a few reads and does no harm. I leave the semaphore undisposed on purpose: a handler already being invoked while the waiter unsubscribes would otherwise throw into the thread that is writing. No wait handle is requested from it, so nothing is leaked.

Some limits belong in the comments. A state that is overwritten before the waiter reads it can be missed, because this watches current state and not a history. The condition may run on any thread and more than once. The event comment should also say that the new state must be readable when the signal is raised, since a waiter that re-reads too early would go back to sleep. Whether the implementation raises `Changed` after a reload from disk still has to be checked; if it does not, a waiter sees reloaded data only at the next mutation.

Tests should pin an already satisfied condition, creation, deletion, and an unrelated mutation that leaves the wait pending. They should also cover a write made from inside the first condition call, which must still wake the waiter, and cancellation, which must end in `OperationCanceledException` with the handler detached.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 
 namespace TelreLia.Core.ScriptData;
 
@@ -13,7 +14,8 @@
 public interface IScriptDataStore
 {
     /// <summary>Raised after any record mutation (create/update/delete) so observable
-    /// adapters can republish without polling.</summary>
+    /// adapters can republish without polling. The new state must be readable by the time this is
+    /// raised, because <see cref="WaitForRecordAsync"/> re-reads its record on this signal.</summary>
     event Action Changed;
 
     /// <summary>
@@ -34,6 +36,35 @@
     /// </summary>
     IReadOnlyList<ScriptDataRecord> ListRecords(string collectionIdOrSlug, IReadOnlyDictionary<string, object?>? equalsFilter = null);
     ScriptDataRecord? GetRecord(string collectionIdOrSlug, string recordId);
+    /// <summary>
+    /// Completes with the record once condition accepts it, checking at once and again after each
+    /// Changed. condition receives null while the record does not exist, so creation and deletion
+    /// can both be awaited. It may run on any thread and more than once, and a state overwritten
+    /// before it is read can be missed. Cancelling a pending wait throws OperationCanceledException.
+    /// </summary>
+    async Task<ScriptDataRecord?> WaitForRecordAsync(string collectionIdOrSlug, string recordId, Func<ScriptDataRecord?, bool> condition, CancellationToken cancellationToken = default)
+    {
+        // Not disposed: a Changed already in flight may still release it after we unsubscribe.
+        var signal = new SemaphoreSlim(0);
+        void OnChanged() => signal.Release();
+
+        // Subscribe before the first read so a mutation in between is not lost.
+        Changed += OnChanged;
+        try
+        {
+            while (true)
+            {
+                var record = GetRecord(collectionIdOrSlug, recordId);
+                if (condition(record))
+                    return record;
+                await signal.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            Changed -= OnChanged;
+        }
+    }
     ScriptDataRecordResult UpsertRecord(string collectionIdOrSlug, string recordId, IReadOnlyDictionary<string, object?> fields);
     /// <summary>
     /// Fails when the stored revision differs from expectedRevision, so concurrent writers cannot
